The boss's spin depends on the frame rate. Each frame it turns a fixed number of degrees, but its reversal runs on a timer in seconds. So a fast machine spins it much further in each half-swing than a slow one, an uneven frame rate makes it drift, and it keeps spinning while the game is paused. The volley timer drifts as well: every interval is fireRate plus whatever overshoot the frame had. Spin and fire cadence should follow game time. Existing tuning such as turnSpeed 1 should look the same as it does at 60 fps.

Update turns the boss with transform.Rotate(Vector3.forward * turnSpeed), and the comment there says it is turnSpeed degrees per frame. Start uses InvokeRepeating to call ChangeRotation every turnRate seconds, which flips the sign of turnSpeed. One half of the swing is measured in frames and the other in seconds. The angle swept between two reversals is therefore turnSpeed times however many frames happen to fall in turnRate seconds.

With the scene's values, turnSpeed 1 and turnRate 3, the boss sweeps roughly 180 degrees per half-swing at 60 fps. At 30 fps it sweeps roughly 90 degrees, and at 144 fps roughly 432. When the frame rate varies between the two halves, the out and back angles differ, so the boss's resting orientation creeps away from where it started. The comment in Start promises that the boss turns one way for turnRate seconds and then back, and that only holds at a steady frame rate. There is also a pause problem. Time.time stops when Time.timeScale is 0, so firing stops. The per-frame Rotate does not stop, so the boss keeps spinning through a pause.

The fire timer has a smaller version of the same flaw. The condition is Time.time > fireNow, and then fireNow = Time.time + fireRate. Each new deadline is measured from the frame that noticed the old one, not from the old deadline. Each interval is therefore fireRate plus the fraction of a frame by which the deadline was overshot, and that error builds up. Suppose frames come every 0.04 s with fireRate 1.5. The first deadline of 1.5 is noticed at 1.52, and the next deadline becomes 3.02 instead of 3.0. The comment above the block says there is one volley per fireRate seconds, and that is only approximately true. Because InvokeRepeating keeps exact time for the reversals, the cross's orientation at each volley also wanders relative to the swing.

For the spin, I scale by Time.deltaTime. The obvious version is to redefine turnSpeed as degrees per second. That would silently make the scene's boss, configured with turnSpeed 1, turn at one degree per second, which is about sixty times slower than it looks today. Instead I keep turnSpeed's meaning as degrees per frame at a reference rate of 60 and multiply by a private constant turnReferenceFrameRate of 60 and by Time.deltaTime. At 60 fps each frame still turns turnSpeed degrees, so the look the scene was tuned for is unchanged. At other rates the speed per second is the same, 60 degrees per second for turnSpeed 1, which gives about 180 degrees per three-second half at any frame rate. The constant is not public because nothing outside should retune the reference. Since Time.deltaTime is 0 while timeScale is 0, the boss also stops turning during a pause. The two halves of the swing can still differ by up to a frame's worth of rotation because of when the reversal lands, but they no longer differ by whole factors.

For firing, I advance fireNow by fireRate from the scheduled time rather than resetting it from Time.time, so overshoot no longer adds up. In the example, the second deadline becomes 3.0. One guard is needed. If the game stalls for longer than fireRate, advancing by one interval would leave the deadline still in the past, and the next frames would fire a burst of catch-up volleys. So if the advanced deadline is not after Time.time, I restart the schedule at Time.time + fireRate. This also keeps a fireRate of 0 or below firing once per frame, as it does today. In that case fireNow never moves ahead of Time.time and is reset to the current time each frame, which is strictly less than the next frame's time.

Advancing from the schedule only works if the schedule starts at the right time. Today fireNow starts at 0, so a boss spawned late in a level would otherwise owe volleys all the way back to time 0. The resync guard would catch that, but it is cleaner to set fireNow = Time.time in Start. Start runs in the same frame as the first Update, so Time.time is equal there. That means the test has to become Time.time >= fireNow to keep the first volley immediate, as the comment promised and as the scene's boss does today.

Several comments now need mending. The rotation comment describes the per-second rate and the pause behaviour. The firing comment describes the new starting point and how the deadline advances. The Start comment adds that both halves sweep nearly the same angle. The header says that Start also starts the fire schedule. I also document turnSpeed's unit where the field is declared, because that is what anyone tuning the boss will read. Nothing public is renamed, so the scene setup compiles and configures the boss as before. The shootDirectionx and shootDirectiony counters are left as they are.

Some edge cases keep today's behaviour. A dying boss still returns before rotating or firing. The bullets still take their direction from transform.right and transform.up at the moment of the volley. Negative fireRate behaves like 0. Negative or zero turnSpeed just scales the same way.

A play-mode test should check three things. After the same span of game time at two different Application.targetFrameRate settings, the boss's z rotation should be nearly the same. With Time.timeScale at 0 the rotation should not change across frames. Over many volleys the count should match elapsed time divided by fireRate, plus the first volley, to within one volley.

@@ -1,6 +1,7 @@
 /*
  * Runs a boss enemy that spins in place, reversing its spin on a timer, and fires a four-way cross
- * of bullets at a fixed interval. Start schedules the spin reversal, and Update handles death,
+ * of bullets at a fixed interval. Start schedules the spin reversal and starts the fire schedule,
+ * and Update handles death,
  * rotation and firing each frame. Collisions with player bullets lower health until Update
  * replaces the boss with a friendly virus.
  */
@@ -15,7 +16,10 @@
 	public float fireRate;
 	public float turnRate;
 	public float health;
+	// Degrees per frame at turnReferenceFrameRate; Update scales it by Time.deltaTime so the boss
+	// turns equally fast, in degrees per second, whatever the actual frame rate is.
 	public float turnSpeed;
+	const float turnReferenceFrameRate = 60f;
 	private float fireNow;
 	float shootDirectionx;
 	float shootDirectiony;
@@ -23,8 +27,12 @@
 
 	void Start () {
 		// The first reversal comes turnRate seconds after Start and then every turnRate seconds,
-		// so the boss turns one way for turnRate seconds and then back.
+		// so the boss turns one way for turnRate seconds and then back. Because the turn is
+		// time based, both halves sweep the same angle, give or take a frame's worth.
 		InvokeRepeating("ChangeRotation", turnRate, turnRate);
+
+		// The fire schedule starts now; the first volley is due on the first Update.
+		fireNow = Time.time;
 	}
 
 
@@ -38,8 +46,10 @@
 			return;
 		}
 
-		// Rotates turnSpeed degrees about z each frame; ChangeRotation flips the sign.
-		transform.Rotate(Vector3.forward * turnSpeed);
+		// Rotates turnSpeed * turnReferenceFrameRate degrees about z per second, so the boss turns
+		// as fast as it did per frame at that frame rate, but no faster on quicker machines and
+		// not at all while Time.timeScale is 0. ChangeRotation flips the sign.
+		transform.Rotate(Vector3.forward * turnSpeed * turnReferenceFrameRate * Time.deltaTime);
 
 		shootDirectionx++;
 		shootDirectiony++;
@@ -48,10 +58,16 @@
 			shootDirectiony = 0;
 		}
 
-		// fireNow starts at 0, so the first volley fires at once; after that there is one volley
-		// per fireRate seconds.
-		if (Time.time > fireNow) {
-			fireNow = Time.time + fireRate;
+		// fireNow starts at the time of Start, so the first volley fires at once; after that
+		// there is one volley per fireRate seconds.
+		if (Time.time >= fireNow) {
+			// Advance from the scheduled time rather than from Time.time, so the overshoot of
+			// each frame is not added to every interval. After a stall longer than fireRate the
+			// schedule restarts from now instead of firing a burst of missed volleys.
+			fireNow += fireRate;
+			if (fireNow <= Time.time) {
+				fireNow = Time.time + fireRate;
+			}
 
 			// Bullets go along local right, left, up and down, so the cross turns with the boss's
 			// current rotation.
